Every group in GameObjectActiveController has a name, but scripts can only choose a group by writing its array position into enabledGroup. Reordering the groups in the inspector silently makes such scripts show the wrong objects, and nothing tells a script which named group is selected.

Scripts should be able to call EnableGroup with a group name and learn from a bool result whether such a group exists. An unknown name must leave the selection alone. They should also be able to read the selected group's name from EnabledGroupName, null when none is selected. Selection through enabledGroup must keep working exactly as today, and stored data must not change.

The controller picks its group with a single float. On each LateUpdate pass the loop compares its index with enabledGroup cast to an integer, and the group that matches gets SetActive(true). Each ActiveGroup also carries a public name next to its gameObjects array, yet the selection test pays no attention to it. The name is a label for whoever edits the groups, while code has to deal in positions.

That is awkward because a position is fragile. Take three groups named Idle, Run and Jump in that order. A script that wants Jump must write 2 into enabledGroup. If somebody later moves Jump to the front, the same script shows Run, with no error at all. The reverse question is just as clumsy: to find out what is selected, a script has to repeat the cast, check the range itself and then index into groups.

I want the controller to answer both questions. EnableGroup takes a name, finds the group and stores its index in enabledGroup. EnabledGroupName goes the other way and returns the name of the group the float currently selects. With the three groups above, EnableGroup("Jump") stores 2 and returns true, and after Jump moves to the front the same call stores 0. The caller's code no longer depends on the order.

The alternative that the fields suggest is a second selector, say a public string kept beside enabledGroup and consulted by the loop. I reject it. Two selectors can disagree, so I would need a rule for which one wins, and a new public field would also become part of what the component saves. Writing through enabledGroup leaves one source of truth. The new members hold no state of their own, so there is nothing extra to store.

The cast now matters in two places, so it should be written once. A small private property, SelectedIndex, returns (int)enabledGroup, and both the loop and EnabledGroupName use it. The truncation therefore cannot drift apart between what is shown and what is reported. With the three groups, 1.9 activates Run today and still does, and EnabledGroupName gives "Run" for it. A value of 3 matches no index in the loop, and the name is null. The value -0.5 truncates to 0, so it selects Idle in both; the present remark about values outside 0 to Length-1 glosses over that, and the comment that goes with the property should state it correctly.

I keep reading the selection inside the loop instead of taking it once beforehand. Activating an object can run OnEnable on its scripts straight away, and such a script may change enabledGroup while the loop is still going. Today the comparison sees that change on the following pass. Hoisting the value into a local would look tidier but would alter that behaviour, which nobody is asking for. A short comment at the comparison records why it is read each time, since the temptation to hoist it will come back.

EnableGroup only changes the selection; it does not switch objects itself. The next LateUpdate does that, exactly as when a script assigns enabledGroup directly, so both routes have the same timing. The consequence is that EnabledGroupName reports the new choice at once, while the objects follow a little later. I say so in the method's summary. If an animation drives enabledGroup, which the float type makes probable, it can overwrite a choice made by name just as it overwrites an assigned number.

The name match needs a few decisions. It is exact and case-sensitive, so "jump" does not find Jump. If two groups share a name, the first one wins, because the search stops at the first match. A group without a name never matches, even when the caller passes null or an empty string; otherwise an unset variable in a script could quietly select some unnamed group. That rule sits in HasName on ActiveGroup, beside the name it concerns, and is internal because only the controller needs it. When nothing matches, the method returns false and enabledGroup stays as it was: with 1.9 stored, EnableGroup("Fly") leaves 1.9.

Existing use should be untouched. The program creates the component through its UIntPtr constructor and looks up its type, and neither depends on anything here. Code that assigns enabledGroup gets the same group as before. The header comment and the field's summary should mention the second way to select, since they are where a reader learns how the component is driven.

Tests should pin down the pairing of the two members: EnableGroup("Run") followed by EnabledGroupName giving "Run", with enabledGroup equal to 1. They should cover an unknown name, an empty name against an unnamed group, and two groups with the same name. For the numeric route, 1.9, -0.5, -1 and 3 are the telling values with three groups, checked both for the reported name and for which objects are active after LateUpdate. The last two should report null and leave every group inactive.

@@ -1,7 +1,9 @@
 /*
  * Shows one group of game objects at a time. Each LateUpdate activates every object in the group
  * whose index equals enabledGroup cast to an integer and deactivates the objects in all other
- * groups. ActiveGroup holds a named object list and does the switching. Both classes write, read
+ * groups. Scripts can also select a group by its name with EnableGroup and read the name of the
+ * selected one from EnabledGroupName; both work on enabledGroup and keep no state of their own.
+ * ActiveGroup holds a named object list and does the switching. Both classes write, read
  * and remap their data through the shared serialization writer, reader and remapper singletons,
  * and store each array as a count followed by its elements.
  */
@@ -21,12 +23,57 @@
 
 	
 	/// <summary>
-	/// enabled group index
+	/// enabled group index, set directly or by group name through EnableGroup
 	/// </summary>
 	public float enabledGroup;
 	
 	public ActiveGroup[] groups;
 	
+	/// <summary>
+	/// Index that enabledGroup selects. The cast truncates toward zero, so 1.9 selects group 1 and
+	/// -0.5 selects group 0. An index outside the groups array leaves every group inactive.
+	/// </summary>
+	private int SelectedIndex
+	{
+		get
+		{
+			return (int)enabledGroup;
+		}
+	}
+	
+	/// <summary>
+	/// Name of the group that enabledGroup selects, or null when it selects none.
+	/// </summary>
+	public string EnabledGroupName
+	{
+		get
+		{
+			int index = SelectedIndex;
+			if(index < 0 || index >= groups.Length)
+			{
+				return null;
+			}
+			return groups[index].name;
+		}
+	}
+	
+	/// <summary>
+	/// Selects the first group with the given name. The objects are switched in the next LateUpdate.
+	/// Returns false and keeps the current selection when no group has that name.
+	/// </summary>
+	public bool EnableGroup(string groupName)
+	{
+		for(int i = 0; i < groups.Length; i++)
+		{
+			if(groups[i].HasName(groupName))
+			{
+				enabledGroup = i;
+				return true;
+			}
+		}
+		return false;
+	}
+	
 	private void Start()
 	{
 	}
@@ -35,9 +82,9 @@
 	{
 		for(int i = 0; i < groups.Length; i++)
 		{
-			// The cast truncates toward zero, so 1.9 selects group 1, and a value outside 0 to
-			// Length-1 leaves every group inactive.
-			if(i == (int)enabledGroup)
+			// Read on every pass, because activating an object can run a script that changes the
+			// selection.
+			if(i == SelectedIndex)
 			{
 				groups[i].SetActive(true);
 			}
@@ -110,6 +157,14 @@
 	public string name;
 	public GameObject[] gameObjects;
 	
+	/// <summary>
+	/// Exact, case-sensitive match. A group without a name matches nothing, not even an empty name.
+	/// </summary>
+	internal bool HasName(string groupName)
+	{
+		return !string.IsNullOrEmpty(name) && name == groupName;
+	}
+	
 	public void SetActive(bool active)
 	{
 		for(int i = 0; i < gameObjects.Length; i++)
